Building the find-rider list creates a separate blur handler object for every row, although each one does exactly the same thing. Make rows cheaper to construct so long rider lists produce less garbage, while a pointer click still leaves the button without focus.

Each time an item is constructed, the pointer-up registration passes a lambda that reads the Button property. That lambda captures the item itself, so a fresh delegate has to be allocated per row. The constructor is the path that scales with the number of riders, and the handler carries no information specific to the row except which button to blur. The delegate is therefore pure repetition. It is small, but it falls in the burst of work when a list is filled, where short-lived garbage is least welcome.

UI Toolkit has a RegisterCallback overload that takes a user argument and hands it back to the callback. With it, the button travels as data, the callback captures nothing, and a single static readonly delegate can serve every row. I could read the event's currentTarget and cast it instead, but the typed argument avoids the cast. I also prefer a stored delegate to passing a static method by name, since older C# compilers allocate a new delegate at each such conversion. The FollowRider handler stays per item, because it really does depend on the instance.

For 50 riders, the present registration allocates 50 blur delegates; with the shared one it is a single delegate, created once for the class. The toolkit probably still keeps its own small record per registration, so this reduces the cost of a row without making it free. For one click on the third row, the present lambda calls Blur on that row's Button, and the shared callback receives that same Button as its argument and does the same.

The delegate holds no state, so sharing it cannot mix rows up. The comment about focus belongs with the shared callback. A test should build two items, focus and release the pointer on one button, and check that it loses focus; a second case should check that a pointer-up on one button leaves focus on the other alone.

@@ -21,6 +21,12 @@
         public IRouteRider Rider { get; }
         public Button Button { get; }
         
+        // Blurring on pointer up removes the focus a pointer click gives the button, so it
+        // does not keep focus afterwards. The button arrives as the callback argument, so this
+        // captures nothing and one delegate serves every item in the list.
+        private static readonly EventCallback<PointerUpEvent, Button> BlurOnPointerUp =
+            (_, button) => button.Blur();
+        
         private readonly RemoteImage profileImage;
         private readonly LevelBadge levelBadgeImage;
         private readonly Action<string> onFollowAction;
@@ -41,9 +47,7 @@
             username.text = Rider.Username;
 
             Button.Clicked(FollowRider);
-            // Blurring on pointer up removes the focus a pointer click gives the button, so it
-            // does not keep focus afterwards.
-            Button.RegisterCallback<PointerUpEvent>(_ => Button.Blur());
+            Button.RegisterCallback<PointerUpEvent, Button>(BlurOnPointerUp, Button);
         }
 
         private void FollowRider()
